Helper entries can only be fetched by id. Code that knows a helper's name has to take the whole table and walk it, and nothing settles which entry counts when two helpers share a name. We want the helper table to answer by exact name: one helper for a name, and all helpers carrying it, lowest id first, with the lowest id winning when only one is asked for. Unknown or blank names should simply find nothing. Answers must follow every load and unload, from CSV or binary alike. Lookups by id, the full table and the binary format stay as they are.

The table holds its entries in one dictionary, mItems, keyed by a uint id. That suits a caller who already has the id, and GetHelperInfo takes exactly that. A HelperInfo also carries a name, though, and there is no direct way in from that side. A caller holding only a name has to take the dictionary from GetAllHelper and loop over its values.

The loop is easy to write but hides a decision. Both loading paths add under the id alone, so only a repeated id is refused; two entries with the same name load without complaint. A caller that stops at the first match gets whichever entry the dictionary yields first, and Dictionary promises no order. The table should own that rule, so that every caller gets the same answer.

Take three CSV rows: id 7 named Fairy, id 3 named Fairy, id 5 named Golem. Under the present lines mItems ends up with three entries, and a walk looking for Fairy most likely meets 7 first, because it went in first. With the new lines, GetHelperInfoByName("Fairy") gives the entry with id 3, GetAllHelperByName("Fairy") gives 3 and then 7, and asking for Golem gives the entry with id 5.

I choose the lowest id as the winner rather than the first one loaded. Load order depends on the source: a CSV comes in row order, while a binary stream comes in whatever order its writer used. Ids do not depend on that, so the same data answers the same way from either source. It is also a rule a data author can act on without thinking about how the table is shipped.

There are two ways to serve the lookup. One is to scan mItems on each call, which needs no extra state. The other is a second dictionary from name to entries, filled as the entries load. I take the second because the rule about shared names is then settled once, at load time, and a lookup by name costs about the same as one by id. The price is a second structure that has to stay in step with the first, and most of the care goes there.

To keep them in step, both loaders go through one private method, AddHelperItem, instead of calling mItems.Add themselves. It adds to mItems first and only then touches the name table. A repeated id therefore still throws the same exception from the same kind of call, and the rejected entry never becomes reachable by name. Had the order been reversed, a failed load could leave a name pointing at an entry the id table never accepted.

ParseData does not clear anything before it adds, so parsing the same text twice without DoUnload still fails on the first id that is already there. I leave that alone, since changing it would be a different decision about reloading. Its comment speaks of Add, which would no longer match the call beneath it, so the wording moves to AddHelperItem while the warning stays.

Clearing matters just as much. DoUnload empties mItems, and if it left the name table full, an unloaded table would still hand out helpers by name. ParseBinaryMemoryStream also begins by creating or clearing mItems, so it gets the same treatment for mNameItems. I repeat the null branch there as well, because whatever situation that check is meant for would find the second dictionary missing too.

Names can be missing. The CSV path stores whatever table.Select returns for the name column, and I have not checked whether that can be null. A null key would make a Dictionary throw, which would turn a table that loads today into one that does not. So AddHelperItem stops after the id table when string.IsNullOrEmpty says there is no name. Such an entry is still found by id and still sits in the full table, and a blank query finds nothing instead of gathering the nameless ones.

Within one name the entries sit in a small list in ascending id order. Each new one starts at the end and moves forward past any larger id. For the Fairy rows, 7 goes in at position 0; then 3 starts at position 1, sees 7 before it, and lands at position 0. Shared names should be rare, so these lists stay very short and a separate sort after loading would gain nothing. Matching is exact, case included, which is the default for string keys and avoids guessing how names ought to be folded.

GetAllHelperByName returns a fresh list each time. Handing out the internal one would let a caller sort or trim it and quietly change which helper wins. The entries inside are still the shared HelperInfo objects, the same ones the id table holds. GetHelperInfoByName is built on top of it and returns the first element or null, so the two cannot disagree about the winner, and the null result is the natural way to say that no helper has that name.

One limit remains and deserves stating in the code. GetAllHelper returns the live dictionary, so a caller could add or remove entries there without the name table hearing of it. Returning a copy would close that gap, but it would also stop callers from seeing later reloads, which the header comment promises them. HelperManager passes the dictionary on and UIHelperWindow takes it from there, probably only to read it. I keep the return as it is and extend its comment to say that name lookups reflect only what the last load stored.

A test should load the three rows above in the order 7, 3, 5 and check both lookups for Fairy, then feed the same entries through a binary stream and expect identical answers. It should also load a row with an empty name and find it by id only, check that a second binary load forgets names that were only in the first, and check that DoUnload leaves every name unknown. A last case should sort or empty a returned list and ask again, expecting the original result, and confirm that a repeated id still throws.

@@ -3,6 +3,8 @@
  * text by ParseData or from a binary stream by ParseBinaryMemoryStream and saved by
  * SaveToBinaryFile, with the reader and writer sharing one fixed field order. GetAllHelper hands
  * out the live dictionary, so callers see later reloads and any clearing done by DoUnload.
+ * A second dictionary, filled and cleared together with the first, finds entries by exact name.
+ * Names may repeat, so it keeps a list per name, lowest id first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,19 @@
     public class DBHelper : DBTextResource
     {
         private Dictionary<uint, HelperInfo> mItems;
+        // Entries by name, each list in ascending id order. Entries without a name are left out.
+        private Dictionary<string, List<HelperInfo>> mNameItems;
 
         public DBHelper(string name, string path) : base(name, path)
         {
             mItems = new Dictionary<uint, HelperInfo>();
+            mNameItems = new Dictionary<string, List<HelperInfo>>();
         }
 
         public override void DoUnload()
         {
             mItems.Clear();
+            mNameItems.Clear();
         }
 
         public override void SaveToBinaryFile()
@@ -77,6 +83,14 @@
             {
                 mItems.Clear();
             }
+            if (mNameItems == null)
+            {
+                mNameItems = new Dictionary<string, List<HelperInfo>>();
+            }
+            else
+            {
+                mNameItems.Clear();
+            }
             BinaryReader br = new BinaryReader(memStream, Encoding.UTF8);
 
             int count = br.ReadInt32();
@@ -92,7 +106,7 @@
                 item.id = br.ReadUInt32();
                 item.name = br.ReadString();
 
-                mItems.Add(kUI, item);
+                AddHelperItem(kUI, item);
             }
             memStream.Close();
         }
@@ -108,11 +122,39 @@
                 item.id = ParseUI_s(table.Select(i, "id"), 0);
                 item.name = table.Select(i, "name");
 
-                // Add throws on a repeated id. Since the dictionary is not cleared here, parsing
+                // AddHelperItem throws on a repeated id. Since nothing is cleared here, parsing
                 // again without DoUnload throws on the first id that is already loaded.
-                mItems.Add(item.id, item);
+                AddHelperItem(item.id, item);
             }
             table.Clear();
+        }
+
+        // Both loaders store their entries through here, which keeps the two dictionaries in step.
+        private void AddHelperItem(uint key, HelperInfo item)
+        {
+            // Goes first: a repeated id throws here, before the name is registered.
+            mItems.Add(key, item);
+
+            // An entry without a name can only be found by id.
+            if (string.IsNullOrEmpty(item.name))
+            {
+                return;
+            }
+
+            List<HelperInfo> sameName;
+            if (!mNameItems.TryGetValue(item.name, out sameName))
+            {
+                sameName = new List<HelperInfo>();
+                mNameItems.Add(item.name, sameName);
+            }
+
+            // Ascending id order, so the result does not depend on the order of the source.
+            int pos = sameName.Count;
+            while (pos > 0 && sameName[pos - 1].id > item.id)
+            {
+                pos--;
+            }
+            sameName.Insert(pos, item);
         }
 
         public HelperInfo GetHelperInfo(uint id)
@@ -124,10 +166,31 @@
             return null;
         }
 
+        // Finds a helper by its exact name. If several share the name, the lowest id wins.
+        // Returns null when no loaded helper has it.
+        public HelperInfo GetHelperInfoByName(string name)
+        {
+            List<HelperInfo> sameName = GetAllHelperByName(name);
+            return sameName.Count > 0 ? sameName[0] : null;
+        }
+
+        // Returns every helper with exactly this name, lowest id first, or an empty list. The list
+        // is a new one on each call, so the caller may change it.
+        public List<HelperInfo> GetAllHelperByName(string name)
+        {
+            List<HelperInfo> result = new List<HelperInfo>();
+            List<HelperInfo> sameName;
+            if (!string.IsNullOrEmpty(name) && mNameItems.TryGetValue(name, out sameName))
+            {
+                result.AddRange(sameName);
+            }
+            return result;
+        }
+
         public Dictionary<uint, HelperInfo> GetAllHelper()
         {
             // Returns the dictionary itself, not a copy, so changes made by the caller change this
-            // table.
+            // table. The lookups by name do not follow such changes, only loads and DoUnload.
             return mItems;
         }
     }
